Undoing an aperture fit is unreliable. The command handed back for undo is another fit, which picks its half and face from whatever is current when it runs. If the user has selected a different aperture or face in the meantime, that one gets moved, and the aperture that was fitted stays where it is.

Undo should always put the fitted aperture, and its dependent window sill, back to exactly the mounting height, height, distance and width held before the fit, whatever is selected. Redo should be equally dependable. Fitting itself must keep giving the results it gives today.

The fit starts from the selection: DoCommand takes Get.CurHalfAperture and Get.CurrentVisibleFace. That is right for the moment the user asks for a fit, because the selected half is the thing meant. The trouble is that the same method also serves as the undo. At its end the command returns a new ApertureFitCommand2 carrying a snapshot of the old placement, and when that one runs it goes through the same selection lines again.

So the snapshot knows where an aperture used to be but not which aperture that was. A Transformed2DObject filled from an ApertureOnFace is all that is passed on; neither fixedHalf nor fixedFace goes with it. The undo is correct only as long as the user leaves the selection alone between fitting and undoing.

Take aperture A with mounting height 0.9, a vertical surface offset of 0.1 and a sill at 0.85, fitted to a default Location.Y of 1.1. The fit gives topDifference 1.0, so A goes to 1.0 and its sill to 0.95. The snapshot's Y is probably 1.0, that is 0.9 plus the offset. Now the user selects B, which has the same offset and sits at 2.0, and undoes. The present lines compute 0.9 for B, drop B by 1.1 together with any sill it has, and leave A at 1.0.

There is a second, quieter weakness. The snapshot is in face coordinates, while the aperture stores its own mounting height and distance. Getting back means another conversion through ComputeOffset, evaluated at undo time on an aperture that has already been fitted. If the offset then came out as 0 where it had been 0.1, the same snapshot Y of 1.0 would convert to 1.0 and A would not move at all. I can't say how often the offset shifts that way, but an undo has no reason to depend on it.

The smallest remedy would be to pass the half and the face to the returned ApertureFitCommand2 and skip the selection when they are present. That cures the wrong target but keeps the round trip through face coordinates, and it gives DoCommand two ways of starting. Reselecting the old aperture before undoing is worse, since it changes the user's selection as a side effect of something unrelated.

I prefer to make the reverse a different kind of command. Fitting is a conversion from face defaults to aperture values; undoing is only writing old values back. A private nested RestorePlacementCommand holds the aperture, its sill and the recorded numbers, and its DoCommand assigns them. It needs no face, no offset and no selection. Being nested and private, it adds nothing that other code can come to depend on.

The values are read in its constructor, so the moment of construction matters. In the fit it has to be created before the sill or the aperture is touched, which is why it takes the place of the old snapshot. The sill must be known by then too, so its lookup moves up to the same spot, still guarded by the IsWindow test. The fit body then only has to shift a sill that has already been found.

That shift stays relative, topDifference minus the aperture's current MountingHeight, and still runs before MountingHeight is overwritten, so the fit result is the same: 0.85 becomes 0.95 in the example. The restoring command assigns the sill's old mounting height outright. An absolute value returns exactly 0.85, whereas adding and then subtracting a difference in floating point can leave a tiny remainder after several rounds of undo and redo.

Redo follows from the same class. When it runs, the restoring command first creates another one for the same aperture and sill, which records the placement about to be left, and returns it at the end. In the example, undo puts A at 0.9 and its sill at 0.85 while its reverse holds 1.0 and 0.95. Running that brings the fitted state back, and so on in both directions. Passing the sill along, instead of looking it up again, ensures that each step handles the very sill that the fit moved.

Width deserves a thought, because the fit takes over the default width only on plane surfaces. The restoring command always writes Width, but what it writes is the aperture's own recorded value and not a width measured on the face. Where the fit has left the width alone, this assigns the number that is already there. I keep the assignments in the order mounting height, height, distance, width. A separate flag to skip the width would be one more thing to carry with no visible gain.

The refreshes have to happen on the way back as well. After the sill's height is written it still needs UpdatePosition with the aperture and an invalidation for ChangeAspect.RoomRendering, and the aperture needs its own invalidation. I repeat those calls in the nested command, which derives from ApertureCommand and so reaches ChangeManager in the same way as the fit does. When there is no sill, the null check leaves only the aperture to handle.

For the rest of the program little changes. The public constructor with a description and default properties stays as it is, so a fit is created as before. ComputeOffset is also called from the light aperture command with a construction face and a half, and I leave its signature and results alone. What does differ is that the command returned for undo is no longer an ApertureFitCommand2; callers most likely treat it simply as a Command, which it still is.

One assumption remains to be checked. The restoring command keeps references to the aperture and the sill, so the undo history must bring back the same objects if one of them is deleted and that deletion is then undone. Histories of this kind usually do, but I would confirm it for this one. It is also worth checking that ApertureCommand itself does not insist on a current aperture before it calls DoCommand, since that would bring the dependence on the selection back in from above.

A test should fit A, select B, run the returned command and assert that all four of A's values and its sill height equal the recorded ones exactly, while B is untouched. Running the command that comes back from that should give the fitted values again with B still selected. I would add a window without a sill, a door, and an aperture on a curved face, where the width must be the same after the fit, the undo and the redo. A plain fit with an unchanged selection should still give 1.0 and 0.95 for the example above.

@@ -1,10 +1,10 @@
 /*
  * Fits the current aperture to a set of default properties: mounting height, height, distance
  * along the face and, on flat faces, width. DoCommand picks a half and a face, then snapshots the
- * half's current placement on that face. It converts the defaults into aperture values using
+ * aperture's own placement values. It converts the defaults into aperture values using
  * ComputeOffset's shift between the face and the half's shape, and moves a dependent window sill
- * along. It returns a new ApertureFitCommand2 built from the snapshot, which re-fits the aperture
- * to its former placement.
+ * along. It returns a RestorePlacementCommand holding the snapshot, which writes the former values
+ * back to the same aperture and sill, whatever is selected by then.
  */
 using Priteza.Datamodel.Architect;
 using Priteza.Framework;
@@ -50,6 +50,8 @@
 
         protected override Command DoCommand()
         {
+            // Only the fit goes by the current selection; the command returned for undo keeps its
+            // own aperture.
             HalfAperture fixedHalf = Get.CurHalfAperture;
 
             ConstructionFace fixedFace = Get.CurrentVisibleFace;
@@ -84,13 +86,15 @@
                 fixedFace = fixedHalf.Face;
             }
 
-            // Taken before any property changes and loaded into a Transformed2DObject, which
-            // becomes the defaults of the returned command.
-            ApertureOnFace apertureOnFace = ApertureOnFace.CreateApertureOnFace(fixedHalf, fixedFace);
-
-            Transformed2DObject defaultApertureOnFace = new Transformed2DObject(new Area());
-
-            defaultApertureOnFace.Set(apertureOnFace);
+            WindowSillMural windowSillMural = null;
+
+            if (Priteza.Framework.Util.ApertureTypeHelper.IsWindow(fixedAperture.Type))
+            {
+                windowSillMural = Priteza.Framework.ObjectShells.ConstructionShell.GetDependentWidowSill(fixedAperture);
+            }
+
+            // Created before any property changes, because it records the values it finds.
+            RestorePlacementCommand restoreCommand = new RestorePlacementCommand(fixedAperture, windowSillMural);
 
             Point2D positionDifferenceOfSurface = ComputeOffset(fixedFace, fixedHalf);
 
@@ -105,19 +109,12 @@
                 // height of 1.0.
                 double topDifference = DefaultProperties.Location.Y - positionDifferenceOfSurface.Y;
 
-                WindowSillMural windowSillMural = null;
-
-                if (Priteza.Framework.Util.ApertureTypeHelper.IsWindow(fixedAperture.Type))
-                {
-                    windowSillMural = Priteza.Framework.ObjectShells.ConstructionShell.GetDependentWidowSill(fixedAperture);
-
-                    if (windowSillMural != null)
-                    {
-                        // Shifts the sill by the same change as the aperture's mounting height,
-                        // keeping their gap: sill 0.85, old height 0.9 and new height 1.0 give a
-                        // sill at 0.95. This has to run before MountingHeight is overwritten.
-                        windowSillMural.MountingHeight += topDifference - fixedAperture.MountingHeight;
-                    }
+                if (windowSillMural != null)
+                {
+                    // Shifts the sill by the same change as the aperture's mounting height,
+                    // keeping their gap: sill 0.85, old height 0.9 and new height 1.0 give a
+                    // sill at 0.95. This has to run before MountingHeight is overwritten.
+                    windowSillMural.MountingHeight += topDifference - fixedAperture.MountingHeight;
                 }
 
                 fixedAperture.MountingHeight = topDifference;
@@ -147,7 +144,7 @@
             }
             ChangeManager.Invalidate(fixedAperture, ChangeAspect.RoomRendering);
 
-            return new ApertureFitCommand2(string.Empty, defaultApertureOnFace);
+            return restoreCommand;
         }
 
         /// <summary>
@@ -189,5 +186,63 @@
 
             return Point2D.Zero;
         }
+
+        /// <summary>
+        /// Writes an aperture's placement values, and the mounting height of its dependent window
+        /// sill, back as they stood when this command was created. The current selection plays no
+        /// part. Running it returns a command of the same kind that reverses it.
+        /// </summary>
+        private class RestorePlacementCommand : ApertureCommand
+        {
+            private readonly Aperture _aperture;
+            private readonly double _mountingHeight;
+            private readonly double _height;
+            private readonly double _distance;
+            private readonly double _width;
+
+            // Null when the aperture has no dependent sill.
+            private readonly WindowSillMural _windowSillMural;
+            private readonly double _windowSillMountingHeight;
+
+            public RestorePlacementCommand(Aperture aperture, WindowSillMural windowSillMural)
+                : base(string.Empty)
+            {
+                _aperture = aperture;
+                _mountingHeight = aperture.MountingHeight;
+                _height = aperture.Height;
+                _distance = aperture.Distance;
+                _width = aperture.Width;
+
+                _windowSillMural = windowSillMural;
+
+                if (windowSillMural != null)
+                {
+                    _windowSillMountingHeight = windowSillMural.MountingHeight;
+                }
+            }
+
+            protected override Command DoCommand()
+            {
+                // Records the placement that is about to be left.
+                RestorePlacementCommand reverseCommand = new RestorePlacementCommand(_aperture, _windowSillMural);
+
+                _aperture.MountingHeight = _mountingHeight;
+                _aperture.Height = _height;
+                _aperture.Distance = _distance;
+                _aperture.Width = _width;
+
+                if (_windowSillMural != null)
+                {
+                    _windowSillMural.MountingHeight = _windowSillMountingHeight;
+
+                    _windowSillMural.UpdatePosition(_aperture);
+
+                    ChangeManager.Invalidate(_windowSillMural, ChangeAspect.RoomRendering);
+                }
+                ChangeManager.Invalidate(_aperture, ChangeAspect.RoomRendering);
+
+                return reverseCommand;
+            }
+        }
     }
 }
